When two sweep blocks overlap on the same valve set, `Encode` still writes the earlier block's END at its own end column. By then the later block is driving that valve set, so it gets stopped partway through. A block that has been superseded on a valve set should no longer send END for that set, and the later block alone should decide how and when the set finishes, even if its effect does not return home. Valve sets without such an overlap, back-to-back blocks and `EndTokens` for a single block must keep giving the same tokens.

`Encode` sorts the blocks by `StartCol` and then `Id`, and treats each one in isolation. For every block it calls `StartTokens` and `EndTokens`, files the start tokens under `StartCol` and files the end tokens under `EndMomentCol`. Nothing in that loop asks whether the valve set that a block is about to end is still running that block's effect. The end tokens come from the block alone, so they describe what would be right if no other block existed.

That is wrong as soon as two blocks share a target and overlap in time. An end is a `TargetToken` followed by an `EndToken(true)`, and neither of them says which block is meant. It addresses the valve set, so it applies to whatever effect that set is running at that column. If a later block has taken the set over in the meantime, the earlier block's END lands on the later block's effect.

A concrete case shows it. Block 1 has `StartCol` 0 and `EndMomentCol` 30, block 2 has `StartCol` 20 and `EndMomentCol` 50, both name the same single target, and both effects return home. Today the result has block 1's start at column 0, block 2's start at column 20, a target-END pair at column 30 and another pair at column 50. The pair at 30 belongs to block 1, but the set has been running block 2's effect since column 20, so block 2 is cut off 20 columns early. With the new rule, column 30 gets no entry at all, and the pair at 50 remains the only end.

The rule I want is that a block writes END only for the targets it still holds at its end column. A target is lost when a block later in the sorted order names it and starts before the earlier block's `EndMomentCol`. The sorted order already defines which start tokens are written last within a column, so using the same order to decide who holds a valve set keeps the two decisions consistent. It also settles two blocks with the same `StartCol`: the one with the higher `Id` is written second, so it is the one that holds the set.

The comparison has to be strict. If block 2 starts at column 30, exactly where block 1 ends, the end tokens in that column already come before the start tokens, so block 1's END cannot touch block 2. Since 30 is not less than 30, block 1 keeps its END, and back-to-back blocks encode exactly as they do now. Using less-than-or-equal would also silence the END there, which would change output that is correct today for no gain.

The decision must be made per target and not per block. Suppose block 1 names two targets and block 2 takes only the first of them at column 20. Today column 30 receives two pairs, which is four tokens. Afterwards it should receive only the pair for the second target, because nothing else brings that valve set home. Dropping the whole end of block 1 would fix the first set and leave the second one running.

A later block may also finish inside the earlier one, for example from column 10 to column 20 within a block that runs from 0 to 30. When both return home, the END at 20 is enough and the one at 30 is dropped as well. If the later effect does not return home, it gets no END of its own, and the earlier block no longer supplies one in its place. I think that is the right reading: the last effect started on a set decides how that set is left, and an END left over from a replaced effect should not override that choice.

I considered rejecting overlaps with an exception, as `RequireValid` does for a faulty block. That would turn a list of blocks that encodes today into a failure, and the compiler passes `aws.Blocks` straight to `Encode`. Each block is valid by its own checks, and a clear meaning exists for the overlap, so resolving it is the gentler choice. Whether an editor elsewhere already discourages overlapping blocks still has to be checked, but the encoder should give a sound result either way.

`EndTokens` is public and takes one block, so its contract should stay as it is: the full end of that block considered alone. The filtering belongs in a private variant that also receives the set of targets to leave out, and the public method calls it with an empty set. That keeps the check for effects that do not return home, as well as the validation, in one place. The alternative of removing pairs from the finished token list would mean matching tokens back to targets, which is more fragile than never adding them.

In `Encode` I need the sorted blocks as a list, because each block has to look at the ones after it. I build all start tokens in a first pass, which validates every block before any targets are compared across blocks. The first invalid block in sorted order is still the one that throws. The look-ahead can stop at the first block whose `StartCol` is not below the end column, since the list is sorted by that value. The end pass runs in the same forward order, so the ends that remain in a shared column keep their relative order.

Targets are matched by equality of `SweepTarget` values through a `HashSet`. If one value could stand for a group that contains another value, this would not notice the overlap. The values are probably distinct valve sets, but that is worth checking against the type's definition.

Tests should pin the overlapping pair with no entry at column 30 and one END pair at 50, and the two-target case where only the untouched set ends at 30. They should also cover the back-to-back case at a shared column, two blocks with equal `StartCol` and different end columns, and a later block whose effect does not return home. Passing the blocks in reverse order should give the same map. A last test should confirm that `EndTokens` on a single block still returns one pair for every target.

@@ -3,8 +3,10 @@
  * and gathers them into a map keyed by column. StartTokens builds the start column's TIME, params,
  * speed or pause tokens, then one target-effect pair per valve set. EndTokens emits a target-END
  * pair per valve set, or nothing for effects that do not return home. Both refuse invalid blocks
- * through Validate. Encode places every block's tokens, ordered by start column then Id, and puts
- * each column's end tokens ahead of its start tokens.
+ * through Validate. Encode places the blocks' tokens, ordered by start column then Id, and puts
+ * each column's end tokens ahead of its start tokens. Where blocks overlap on a valve set, the
+ * later block takes the set over and the earlier block's END for it is left out, since that END
+ * would stop the later effect.
  */
 using System;
 using System.Collections.Generic;
@@ -119,10 +121,21 @@
     /// <summary>
     /// The end-column tokens of a block in address order: each valve
     /// followed by <see cref="AdvancedSweepsCtl.End"/>, or none for an
-    /// effect that does not return home.
+    /// effect that does not return home. The block is taken alone, without
+    /// regard to other blocks on the same valves.
     /// </summary>
     public static IReadOnlyList<CtlToken> EndTokens(
         AdvancedSweepBlock block)
+    {
+        return EndTokensExcept(block, []);
+    }
+
+    /// <summary>
+    /// The end-column tokens of a block without the valve sets in
+    /// <paramref name="takenOver"/>.
+    /// </summary>
+    private static IReadOnlyList<CtlToken> EndTokensExcept(
+        AdvancedSweepBlock block, HashSet<SweepTarget> takenOver)
     {
         RequireValid(block);
         var tokens = new List<CtlToken>();
@@ -134,6 +147,12 @@
         }
         foreach (SweepTarget target in block.Targets)
         {
+            // END addresses the valve set, not the block, so it would stop whichever effect runs
+            // there now.
+            if (takenOver.Contains(target))
+            {
+                continue;
+            }
             tokens.Add(AdvancedSweepsCtl.TargetToken(target));
             tokens.Add(AdvancedSweepsCtl.EndToken(true));
         }
@@ -142,7 +161,9 @@
 
     /// <summary>
     /// Encodes blocks into tokens at their columns: starts at their start
-    /// columns, ends at their end columns.
+    /// columns, ends at their end columns. A block writes no end for a
+    /// valve set that a later block takes over before the end column; the
+    /// later block alone decides how that set finishes.
     /// </summary>
     public static SortedDictionary<int, List<CtlToken>> Encode(
         IEnumerable<AdvancedSweepBlock> blocks)
@@ -153,12 +174,19 @@
         var starts = new SortedDictionary<int, List<CtlToken>>();
         // Sorting by StartCol then Id fixes the order of tokens from blocks that share a column,
         // whatever the input order.
-        foreach (AdvancedSweepBlock block in blocks
-            .OrderBy(b => b.StartCol).ThenBy(b => b.Id))
-        {
-            IReadOnlyList<CtlToken> start = StartTokens(block);
-            IReadOnlyList<CtlToken> end = EndTokens(block);
-            Add(starts, block.StartCol, start);
+        List<AdvancedSweepBlock> sorted = blocks
+            .OrderBy(b => b.StartCol).ThenBy(b => b.Id).ToList();
+        // All starts are built first, so every block has passed Validate before its targets are
+        // compared with those of other blocks.
+        foreach (AdvancedSweepBlock block in sorted)
+        {
+            Add(starts, block.StartCol, StartTokens(block));
+        }
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            AdvancedSweepBlock block = sorted[i];
+            IReadOnlyList<CtlToken> end = EndTokensExcept(
+                block, TakenOverTargets(sorted, i));
             if (end.Count > 0)
             {
                 Add(byCol, block.EndMomentCol, end);
@@ -179,6 +207,29 @@
         return ordered;
     }
 
+    /// <summary>
+    /// The valve sets that later blocks start on before the end column of
+    /// the block at <paramref name="index"/>. The blocks must be sorted by
+    /// start column.
+    /// </summary>
+    private static HashSet<SweepTarget> TakenOverTargets(
+        List<AdvancedSweepBlock> sorted, int index)
+    {
+        var takenOver = new HashSet<SweepTarget>();
+        int endCol = sorted[index].EndMomentCol;
+        // A block that starts exactly at the end column takes nothing over, because ends precede
+        // starts within a column. The sort order lets the scan stop at the first such block.
+        for (int i = index + 1;
+            i < sorted.Count && sorted[i].StartCol < endCol; i++)
+        {
+            foreach (SweepTarget target in sorted[i].Targets)
+            {
+                takenOver.Add(target);
+            }
+        }
+        return takenOver;
+    }
+
     private static void Add(SortedDictionary<int, List<CtlToken>> map,
         int col, IEnumerable<CtlToken> tokens)
     {
